The native wrapper currently hides everything the plugin reports back. Connect, SetMetric, SetInternalMetrics and Ping call into the plugin and discard the int each native function returns. The plugin's own last-error, metric read-back and test entry points are imported but cannot be reached at all. A caller cannot tell a failed connect from a good one, cannot ask the plugin why something failed, and cannot read a metric back. The wrapper should pass through what the plugin returns and give access to those three entry points. Existing calls that ignore the result must keep compiling.

Today the wrapper is write-only. Each public method forwards its arguments to a P/Invoke import and drops the int the import returns. The header comment states this openly. Three imports, zendetoTest, zendetoGetLastError and zendetoGetMetric, are declared but no managed method calls them. Whatever the plugin knows about a failure therefore stops at the interop boundary. The only channel back is the debug callback, and it pushes text into the logger as warnings that code cannot act on.

The gap is at the interop layer itself. Controller calls Connect, SetMetric, SetInternalMetrics and Ping, and a test calls Ping, all as plain statements. Nothing above this class can check a result, because none is handed up. A status has to come out of this file before any caller can react to it, so the change belongs here.

I want the four existing methods to return the native int unchanged, changing their return type from void to int. This is source-compatible for every current caller. A statement such as nativeWrapper.Ping (); compiles the same whether Ping returns nothing or an int, and the value is simply discarded as it is today. The native calls keep the same arguments and run in the same order, so behaviour does not change for anyone who ignores the result.

One alternative is to turn the codes into a bool or throw on failure. I avoid both. Nothing here tells me which values the plugin means as success, so mapping them to true or false or to an exception would be a guess. Throwing would also break callers like Controller that currently run straight through a failing call. Passing the raw int through keeps the wrapper thin, as it is now, and leaves the interpretation to the layer that knows the plugin's conventions. I will document it that way: the value is returned unchanged and its meaning is defined by the plugin.

For the unused imports I add managed counterparts. Test returns zendetoTest's int. GetLastError and GetMetric both work through a StringBuilder that the native side writes into. They follow the same pattern as the other methods: the int status is the return value and the text comes back through an out string. That way even the last-error call does not swallow a code. GetMetric takes the key and returns the value through out, mirroring the native signature.

The one real design point is the buffer. The native signatures take a StringBuilder without a length, so the marshaller hands the plugin a buffer sized by the builder's capacity, and the plugin has no way to know where it ends. A default StringBuilder starts small. I will allocate both buffers at a fixed capacity held in a private constant next to dllName, set to 1024. I will also put a comment on the imports saying the plugin writes into that buffer and is expected to stay within it. Whether 1024 is enough for the plugin's longest description or metric value still has to be checked against the plugin. Keeping it in one constant makes that a single-line adjustment.

Take an example. Suppose the plugin returns some code n from zendetoConnect for a given app id and secret. Today Connect evaluates the call and n is lost. Afterwards Connect returns n, and Controller can keep ignoring it or compare it. For GetMetric, a call with key "level" today has no managed path at all. Afterwards it allocates a 1024-character builder and passes "level" and the builder to zendetoGetMetric. The value out then holds whatever the plugin wrote, or the empty string if it wrote nothing, and the method returns the plugin's int.

Edge cases: if the plugin writes nothing, ToString on the builder gives an empty string rather than null, so out values are always non-null. A null key is marshalled as a null pointer, as SetMetric already does today, so I add no check there. The constructor and the debug-callback handling are not touched. The header comment is now false about discarding results, so it has to be rewritten to describe pass-through statuses and the added read paths.

A test should pin down that Ping, Connect and the others return exactly what the native call returns, which is hard without a fake plugin. More practically, it should show that the existing statement form new NativeWrapper().Ping(); still compiles and runs. GetLastError and GetMetric should always produce non-null out strings, and GetLastError called straight after construction should return without throwing. Those hold regardless of the plugin's code conventions.

@@ -1,8 +1,10 @@
 /*
  * Binds the native Zendeto_VR_Plugin library through P/Invoke and offers thin instance methods for
- * connecting, setting metrics, loading internal metrics and pinging. The constructor registers a
- * managed callback with the native side, so native messages reach the logger as warnings. The
- * wrapper methods throw away the int results that the native calls return.
+ * connecting, setting and reading metrics, loading internal metrics, pinging, testing and reading
+ * the last native error. The constructor registers a managed callback with the native side, so
+ * native messages reach the logger as warnings. Every wrapper method returns the int result of its
+ * native call unchanged; its meaning is defined by the plugin. Text the plugin writes back arrives
+ * through out parameters, read from buffers of a fixed capacity.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,6 +16,8 @@
 	internal class NativeWrapper
 	{
 		private const string dllName = "Zendeto_VR_Plugin";
+		// capacity of the buffers the plugin writes error descriptions and metric values into
+		private const int textBufferCapacity = 1024;
 		// -- Import dll Methods for Unity calls
 
 		[DllImport(dllName)]
@@ -31,6 +35,10 @@
 
 		[DllImport(dllName,CharSet = CharSet.Ansi)]
 		private static extern int zendetoPing();
+
+		// zendetoGetLastError and zendetoGetMetric write into the StringBuilder they receive. The
+		// builder is created with textBufferCapacity characters and the plugin is expected to stay
+		// within that length.
 
 		[DllImport(dllName,CharSet = CharSet.Ansi)]
 		private static extern int zendetoGetLastError(StringBuilder description);
@@ -65,20 +73,40 @@
 			zendetoSetDebugFunction (Marshal.GetFunctionPointerForDelegate(debugCallback));
 		}
 
-		public void Connect(string app_id, string app_secret){
-			zendetoConnect (app_id, app_secret);
+		// Each method below returns the int result of its native call unchanged.
+
+		public int Connect(string app_id, string app_secret){
+			return zendetoConnect (app_id, app_secret);
 		}
 
-		public void SetMetric(string key, string value){
-			zendetoSetMetric (key, value);
+		public int SetMetric(string key, string value){
+			return zendetoSetMetric (key, value);
 		}
 
-		public void SetInternalMetrics(){
-			zendetoSetInternalMetrics ();
+		public int GetMetric(string key, out string value){
+			StringBuilder metricValue = new StringBuilder (textBufferCapacity);
+			int result = zendetoGetMetric (key, metricValue);
+			value = metricValue.ToString ();
+			return result;
 		}
 
-		public void Ping(){
-			zendetoPing ();
+		public int SetInternalMetrics(){
+			return zendetoSetInternalMetrics ();
+		}
+
+		public int Ping(){
+			return zendetoPing ();
+		}
+
+		public int Test(){
+			return zendetoTest ();
+		}
+
+		public int GetLastError(out string description){
+			StringBuilder buffer = new StringBuilder (textBufferCapacity);
+			int result = zendetoGetLastError (buffer);
+			description = buffer.ToString ();
+			return result;
 		}
 	}
 }
